The four calendar reads (by id, by assigned user, by assigned user and year, and all calendars) each carry their own copy of the same reply handling: fetch, check for a null or empty reply, return null or deserialize. Nothing ties the copies together, so the rule can drift from one read to the next, and only two of them say what it is. We want the rule to live in one place, with each read left stating only its request and result type. Signatures, query strings and results, including null for an empty reply, must stay exactly as they are.

Every read in this client does two jobs. The first is its own: it names the server method and puts the right ids or year into the query string. The second is identical in all four: await the GET, test the reply with string.IsNullOrEmpty, return null if that holds, and otherwise hand the text to JsonConvert.DeserializeObject. The second job takes up most of each body, so what distinguishes one calendar lookup from another is a single line buried above a block that never varies.

The cost lies less in the length than in the rule being a contract. The comment at the top says each read returns null instead of deserializing when the reply is null or empty, yet that is true only because four separate blocks happen to agree. GetWorkCalendarByIdAsync and GetAllWorkCalendarsAsync explain the rule beside the check, while the two user lookups apply it silently. Anyone who later adjusts what an empty reply means has to find all four places, and missing one gives a user lookup that behaves differently from the by-id lookup with no compile error to show for it.

I want one private generic method, ReadReplyAsync, that takes the method name with its query, performs the GET, applies the empty-reply rule and deserializes to the requested type. Each public read then becomes one return statement with its type argument and its request string. The result type has to be a parameter because three reads produce a single WorkCalendar and the fourth produces a List of them. A helper fixed to a single calendar would leave the list read with its own copy of the rule, which is exactly the split I am trying to end.

The other direction would be to build the request strings centrally too, say one user lookup with an optional year. I am staying away from that. GetWorkCalendarAssignedToUserId and GetWorkCalendarAssignedToUserPerYear are different server methods, and the by-id lookup uses the key Id where the user lookups use userid. Those spellings belong to the server's interface, and they are easiest to check when each stands whole in the method that uses it. Moving the helper up into the base class is also tempting, but that would widen the work to other clients, whose handling of empty replies would have to be checked first.

The generic method needs a class constraint so that it can return null. Both types it is used with are reference types, so this restricts nothing here. It also prevents someone from later using it with a plain int, for which an empty reply could not be told apart from a real zero. The list read currently spells out the full RalleLia.ChronosApi.Models path in its deserialize call, while its signature uses the shorter Models form. They are the same type, or the present return statement would not compile, so I can use the short form in both.

Take GetWorkCalendarByIdAsync(42). Today it requests GetWorkCalendarById?Id=42, and if the reply is an empty string it returns null without touching the deserializer. Afterwards the same string is built in the same method and passed to ReadReplyAsync, which sends it to GetAsync, sees the empty reply and returns null. If the reply is {} instead, both versions go past the check and return a WorkCalendar object holding whatever the type's defaults are.

The list read has the one distinction worth keeping in a comment. An empty reply gives null, whereas a reply of [] gives a list with no elements, so a caller that wants to enumerate has to allow for both. It would be tidy to turn the null into an empty list while I am here, but callers may well test for null, and that would be a change of result rather than a rearrangement. I keep the distinction and let the comment name both replies.

Failures should surface as they do now. The public methods stay async and await the helper, so an exception from the GET or from malformed JSON still arrives through the returned task with the same type; only the stack trace gains a frame. A reply made only of whitespace is not empty by the present check and goes to the deserializer, and I leave that alone too. The check itself moves over unaltered.

For callers nothing needs to change. The application creates this client with a parameterless new WorkCalendarClient(), and no public signature moves. The helper is private, so the interface needs no new member. The comment at the top should say where the rule now lives, since that is the first place a reader looks for it.

Tests should pin the contract from outside, not the helper. For each of the four reads I would feed a null reply, an empty string and a small valid JSON body, and assert null, null and a populated result. For the list read I would add [] and assert a non-null list with a count of zero. The exact request strings deserve assertions as well, for example GetWorkCalendarAssignedToUserPerYear?userid=7&year=2024 for user 7 and year 2024, because a slip in a key would compile without complaint. Faking the replies probably needs a seam around GetAsync, and whether the base class offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates, reads, updates and deletes work calendars through the inherited HTTP helpers. Insert
  * and update serialize the whole WorkCalendar object to JSON, while ids and years go in query
- * strings. Each read returns null instead of deserializing when the reply is null or empty.
+ * strings. Every read goes through ReadReplyAsync, which returns null instead of deserializing
+ * when the reply is null or empty.
  */
 using RalleLia.ChronosApi.Interfaces;
 using RalleLia.ChronosApi.Models;
@@ -29,52 +30,30 @@
 
         public async Task<Models.WorkCalendars.WorkCalendar> GetWorkCalendarByIdAsync(long workCalendarId)
         {
-            string response = await this.GetAsync($"GetWorkCalendarById?Id={workCalendarId}");
-
-            // A null or empty reply reaches the caller as null rather than as a deserialization
-            // attempt.
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<Models.WorkCalendars.WorkCalendar>(response);
+            return await this.ReadReplyAsync<Models.WorkCalendars.WorkCalendar>(
+                $"GetWorkCalendarById?Id={workCalendarId}");
         }
 
         public async Task<Models.WorkCalendars.WorkCalendar> GetWorkCalendarAssignedToUserAsync(long userId)
         {
             // The query key is userid here, while the by-id lookup above uses Id.
-            string response = await this.GetAsync($"GetWorkCalendarAssignedToUserId?userid={userId}");
-
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<Models.WorkCalendars.WorkCalendar>(response);
+            return await this.ReadReplyAsync<Models.WorkCalendars.WorkCalendar>(
+                $"GetWorkCalendarAssignedToUserId?userid={userId}");
         }
 
         public async Task<Models.WorkCalendars.WorkCalendar> GetWorkCalendarAssignedToUserPerYearAsync(long userId, int year)
         {
             // The same user lookup with the year added to the query.
-            string response = await this.GetAsync($"GetWorkCalendarAssignedToUserPerYear?userid={userId}&year={year}");
-
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<Models.WorkCalendars.WorkCalendar>(response);
+            return await this.ReadReplyAsync<Models.WorkCalendars.WorkCalendar>(
+                $"GetWorkCalendarAssignedToUserPerYear?userid={userId}&year={year}");
         }
 
         public async Task<List<Models.WorkCalendars.WorkCalendar>> GetAllWorkCalendarsAsync()
         {
-            string response = await this.GetAsync($"GetWorkCalendarsByCustomerId");
-
-            // Returns null, not an empty list, when the reply is empty, so callers must handle
-            // both cases.
-            if (string.IsNullOrEmpty(response))
-            {
-                return null;
-            }
-            return JsonConvert.DeserializeObject<List<RalleLia.ChronosApi.Models.WorkCalendars.WorkCalendar>>(response);
+            // An empty reply gives null, while a reply of [] gives an empty list, so callers must
+            // handle both cases.
+            return await this.ReadReplyAsync<List<Models.WorkCalendars.WorkCalendar>>(
+                $"GetWorkCalendarsByCustomerId");
         }
 
         public async Task UpdateWorkCalendarAsync(Models.WorkCalendars.WorkCalendar workCalendar)
@@ -89,5 +68,19 @@
             // A DELETE with the id in the query string; the reply is not returned.
             await this.DeleteAsync($"DeleteWorkCalendar?Id={workCalendarId}");
         }
+
+        // Sends a GET for the given server method and query, and turns the reply into T. This is
+        // the only place that decides what an empty reply means: the caller gets null, and no
+        // deserialization is attempted.
+        private async Task<T> ReadReplyAsync<T>(string methodAndQuery) where T : class
+        {
+            string response = await this.GetAsync(methodAndQuery);
+
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<T>(response);
+        }
     }
 }
